Swipes are measured wrongly as soon as more than one finger touches the screen. The script keeps one start point, one start time and one "still a swipe" state for all fingers. So a second finger's touch moves the first finger's starting point, and cancelling any one finger voids every gesture in progress. A swipe can then fire in the wrong direction or not fire at all. Each finger should be judged only against where and when that same finger went down. Single-finger play must behave exactly as it does today.

Today the script holds one `fingerStartPos`, one `fingerStartTime` and one `isSwipe` flag. Every touch in `Input.touches` reads and writes them. A Began from any finger overwrites the start position and time and sets the flag. A Canceled from any finger clears the flag. An Ended from any finger measures its end position against whatever start was stored last. The doc comment on those fields admits this: with two fingers down, the later Began decides what the next Ended is measured from.

This matters because the player is very likely to touch the screen with more than one finger during fast play. Here is an example. Finger 0 begins at (100, 100) at time 0. Finger 1 begins at (500, 500) at time 0.1. Finger 0 ends at (300, 110) at time 0.3. The stored start is now finger 1's (500, 500) at 0.1, so direction is (-200, -390). The time is 0.2, which is under `maxSwipeTime`, and the distance is about 438, which is over `minSwipeDist`. The y component is larger and negative, so `AttackDown` fires. The player actually swiped right.

The Canceled case has the opposite problem. If finger 1 is cancelled while finger 0 is mid-swipe, `isSwipe` becomes false. Finger 0's perfectly good swipe is then rejected when it ends. The flag also never resets after an Ended. So the guard only means "no Canceled since the last Began", not "this finger's gesture is still valid".

The fix is to key the start data by `touch.fingerId`. Unity keeps that id stable for a finger from Began to Ended or Canceled. I store a small record per finger holding the start position and start time, in a `Dictionary<int, ...>`. Began writes the entry for that finger. Canceled removes it. Ended looks it up and removes it. The old `isSwipe` flag becomes unnecessary, because "this finger has an entry" now means what the flag was meant to mean, and it means it per finger.

I considered two lighter options. The first is to track only the first finger down and ignore the others. That silently drops the second finger's swipe, which is a behaviour choice I don't want to make for the player. The second is two parallel dictionaries, one for positions and one for times. They can drift out of sync on removal. A tiny private nested class with a position and a time keeps both under one key, and a single `Remove` keeps them consistent. The class is private, so nothing outside the script sees it. The removed fields were private too, and the only outside use I know of is `hero.AddComponent<SwipeScript>()`, which is unaffected.

With per-finger starts, the example plays out as intended. Finger 0 ends at (300, 110). Its own start is (100, 100) at time 0, so direction is (200, 10), time 0.3 and distance about 200. The x component wins and is positive, so `AttackRight` fires. When finger 1 later ends at, say, (520, 700) at time 0.35, it is measured against (500, 500) at 0.1. Direction is (20, 200) and time is 0.25, so `AttackUp` fires. Both answers are correct. Under the old code, finger 1's result happens to be the same, but only by luck.

One edge case is a touch whose Began never reached this script. The clearest cause is the early return when `GameController.running` is false. A finger that goes down while paused and ends after resuming has no entry. For that Ended I break out of the case without attacking. Today such an Ended would be measured against a stale start from an earlier gesture, and could even pass if the flag was left true, so silently ignoring it is safer. In the same branch I also clear the dictionary whenever the game is not running. Entries for fingers that lift during a pause would otherwise never see their Ended or Canceled and would linger. Clearing also makes a resume start fresh rather than measuring against pre-pause data.

Removing the entry right at the top of the Ended case, before the time and distance checks, matters. A rejected swipe, whether too slow or too short, must not leave its entry behind. `fingerId` values are reused by Unity, and a fresh Began for that id would overwrite the entry anyway. Still, not leaking entries keeps the dictionary bounded by the number of fingers actually down.

I use `TryGetValue` with a predeclared `out` variable rather than an inline `out var`. That keeps the code compatible with older C# compilers that Unity projects sometimes still target. The `start` variable lives in the switch section, which shares scope across cases in C#. No other case declares that name, so nothing clashes. The `break` inside the `if` leaves the switch for that touch and moves on to the next one in the `foreach`, which is exactly what we want.

The direction and threshold logic stays unchanged apart from reading `start.position` and `start.time` in place of the shared fields. The limits are still under 0.5 s and over 50 pixels, and the tie between the axes still counts as vertical. The single-attack-per-swipe property described in the inline comment also still holds, because `swipeType` is built exactly as before. For one finger the behaviour is identical to today. Began stores the start, Ended compares against it, and Canceled voids it.

The header comment of the file says a Began stores when and where "the gesture" started and a Canceled voids it. That needs to say these happen per finger, and that an Ended with no recorded start does nothing. The doc comment on the fields describes the old shared state outright, so it has to be rewritten as well. I also need `using System.Collections.Generic;` for the dictionary.

A test should pin down four things. First, the two-finger example above gives `AttackRight` and then `AttackUp`, not `AttackDown`. Second, cancelling one finger does not suppress another finger's valid swipe. Third, an Ended for a finger whose Began happened while `GameController.running` was false triggers no attack. Fourth, a single finger's swipe of (-30, 150) inside 0.5 s still calls `AttackUp`, so the existing behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads touch swipes while GameController.running is set and sends each one to the
  * PlayerController taken from this object in Awake. The swipe becomes a call to AttackRight,
- * AttackLeft, AttackUp or AttackDown. Update handles every touch each frame: a Began stores when
- * and where the gesture started, and a Canceled voids it. An Ended judges the gesture's duration
- * and length, and then its main axis.
+ * AttackLeft, AttackUp or AttackDown. Update handles every touch each frame, keeping a separate
+ * start for each finger: a Began stores when and where that finger's gesture started, and a
+ * Canceled voids that finger's gesture only. An Ended judges the gesture's duration and length
+ * against its own finger's start, and then its main axis. An Ended with no recorded start (for
+ * example a finger put down while the game was not running) is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeScript : MonoBehaviour
@@ -23,19 +26,30 @@
     }
 
     /// <summary>
-    /// One start point, start time and flag serve all fingers. With two fingers down, the later
-    /// Began decides what the next Ended is measured from.
+    /// Where and when one finger went down.
     /// </summary>
-    private Vector2 fingerStartPos = Vector2.zero;
+    private class FingerStart
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// Each finger keeps its own start point and start time, keyed by Touch.fingerId, so two
+    /// fingers down at once are judged independently. A finger with no entry here (its touch was
+    /// canceled, or began while the game was not running) yields no swipe when it ends.
+    /// </summary>
+    private Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
-    private float fingerStartTime = 0.0f;
-    private bool isSwipe;
 
     void Update()
     {
         if (!GameController.running)
         {
+            // Touches that lift while the game is stopped never reach the cases below, so drop
+            // their starts rather than measure a later gesture against them.
+            fingerStarts.Clear();
             return;
         }
 
@@ -47,26 +61,37 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        fingerStarts[touch.fingerId] = new FingerStart
+                        {
+                            position = touch.position,
+                            time = Time.time
+                        };
                         break;
 
                     case TouchPhase.Canceled:
-                        isSwipe = false;
+                        fingerStarts.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
 
+                        // Only a finger whose Began was seen can swipe; its entry is dropped here
+                        // whether or not the gesture passes.
+                        FingerStart start;
+                        if (!fingerStarts.TryGetValue(touch.fingerId, out start))
+                        {
+                            break;
+                        }
+                        fingerStarts.Remove(touch.fingerId);
+
                         // A gesture counts only if it took under 0.5 s and covered more than 50
                         // pixels. For example, 0.2 s and 40 pixels is rejected as too short, while
                         // 0.4 s and 90 pixels passes.
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        float gestureTime = Time.time - start.time;
+                        float gestureDist = (touch.position - start.position).magnitude;
 
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - start.position;
                             Vector2 swipeType = Vector2.zero;
 
                             // The axis with the larger movement decides, and equal movement counts
